A caller of the 32-, 56- and 368-byte block allocators (`ElementSource32A`, `SlotAllocatorTwo`, `SlotAllocatorThree`) has no way to ask how many elements a single request may cover. The ceiling exists only as a number inside each allocation method, and the one size query, `NodeAllocatorMaxSize`, answers `ulong.MaxValue`, which says nothing useful about these three. Code that grows a buffer must copy the number or find out by having a request refused. Let callers ask each of these three allocators for its real ceiling, and keep that answer in step with what allocation accepts. Allocation results must not change.

Each of the three allocation methods starts with `result` at null and calls `@new` only when `count` is at or below a literal. The literal is 576460752303423487 for the 32-byte elements, 329406144173384850 for the 56-byte ones and 50127021939428129 for the 368-byte ones. These are the largest counts whose byte size still fits in a ulong. The guards are right. The trouble is that the numbers live only inside the conditions, so nobody outside the methods can use them.

There is already a precedent for asking. `NodeAllocatorMaxSize` takes an allocator pointer and returns a ulong, but its answer is `ulong.MaxValue`, far above what any of these three guards lets through. A caller who borrows that answer to bound a request for 368-byte blocks learns nothing. So I want one query per allocator type, shaped and named like the existing one, placed right after it so that the size queries sit together.

The query must not become a second copy of the number. If the guard keeps its literal and the query has its own, someone can correct one and forget the other, and then the query promises room that allocation refuses, or the multiplication wraps. I therefore have each guard call the query for its own allocator type. The comparison stays `<=`, so the value returned is itself an accepted count.

For the body I prefer dividing `ulong.MaxValue` by the element size over repeating the long literal. Integer division rounds down, which is exactly the rule the guards follow: dividing by 32 gives 576460752303423487, by 56 gives 329406144173384850, and by 368 gives 50127021939428129. It also puts the element size in plain sight, where it can be compared with the factor in the `@new` call. A single helper taking the element size would be shorter, but it would push the size onto the caller, who holds an allocator pointer and should not need to know it. Constants would serve the guards equally well, but they would not match the way the node allocator is asked.

Take the 368-byte case. With `count` at 2, the guard passes today and `@new` is asked for 736 bytes; under the new condition the same comparison holds and the same 736 bytes are requested. With `count` at 50127021939428130, the product would be 18446744073709551840, which is past the ulong range, so today the guard is false and `result` stays null. That remains so. What is new is that a caller can ask first, get 50127021939428129 back, and see that the request is one element too large before making it.

The 32-byte case is the one worth care at the edge. There 2^59 elements would need exactly 2^64 bytes, and that product wraps to 0 rather than to some large value. Dividing `ulong.MaxValue` by 32 gives 2^59 - 1, so the guard still stops one element short. I keep that explanation beside the guard, since it is the reason the boundary matters, and let the exact figures for all three move to the queries. The allocator pointer is only passed along and never dereferenced, so a null allocator is as acceptable to the queries as it is to the guards now.

Nothing existing changes its name, signature or answer, `NodeAllocatorMaxSize` included. Other code reaches this class through static calls such as `Module1.delete`, and additional static methods with new names leave those calls alone. Other element sizes probably deserve the same treatment, but some of them are probably shared by several allocator types, which raises a naming question I would rather settle separately.

A test should pin the three returned values as literals, not recompute them with the same division, and should pass null as the allocator. It should also check that each value times its element size fits in a ulong while one more element does not. Asking the allocation methods for the ceiling itself is a poor test, because it demands nearly the whole address range; one element above the ceiling is the safer probe, since `@new` is then never reached.

@@ -420,9 +420,9 @@
 			return null;
 		}
 		void* result = null;
-		// The limit 576460752303423487 is 2^59 - 1. With count = 2^59 the product would be exactly
-		// 2^64, which wraps to 0 in a ulong, so the guard stops one element short of that.
-		if (count <= 576460752303423487uL)
+		// With count = 2^59 the product would be exactly 2^64, which wraps to 0 in a ulong, so the
+		// guard stops one element short of that.
+		if (count <= ElementSource32AMaxSize(allocator))
 		{
 			result = @new(count * 32uL);
 		}
@@ -535,9 +535,8 @@
 			return null;
 		}
 		void* result = null;
-		// 329406144173384850 * 56 = 18446744073709551600, 15 below ulong.MaxValue. For example,
-		// count = 5 requests 280 bytes.
-		if (count <= 329406144173384850uL)
+		// For example, count = 5 requests 280 bytes.
+		if (count <= SlotAllocatorTwoMaxSize(allocator))
 		{
 			result = @new(count * 56uL);
 		}
@@ -559,9 +558,8 @@
 			return null;
 		}
 		void* result = null;
-		// 50127021939428129 * 368 = 18446744073709551472, which is 143 below ulong.MaxValue. That
-		// gap is less than one more 368-byte element. For example, count = 2 requests 736 bytes.
-		if (count <= 50127021939428129uL)
+		// For example, count = 2 requests 736 bytes.
+		if (count <= SlotAllocatorThreeMaxSize(allocator))
 		{
 			result = @new(count * 368uL);
 		}
@@ -763,6 +761,34 @@
 	}
 
 	/// <summary>
+	/// The largest count AllocateBlock32Bytes67 passes on to @new: 576460752303423487, which is
+	/// 2^59 - 1. The allocator pointer is not dereferenced, so null is accepted.
+	/// </summary>
+	internal unsafe static ulong ElementSource32AMaxSize(ElementSource32A* allocator)
+	{
+		return ulong.MaxValue / 32uL;
+	}
+
+	/// <summary>
+	/// The largest count AllocateBlock56BytesUnsafe82 passes on to @new: 329406144173384850.
+	/// Times 56 that is 18446744073709551600, 15 below ulong.MaxValue.
+	/// </summary>
+	internal unsafe static ulong SlotAllocatorTwoMaxSize(SlotAllocatorTwo* allocator)
+	{
+		return ulong.MaxValue / 56uL;
+	}
+
+	/// <summary>
+	/// The largest count AllocateBlock368BytesUnsafe62 passes on to @new: 50127021939428129.
+	/// Times 368 that is 18446744073709551472, which is 143 below ulong.MaxValue. That gap is less
+	/// than one more 368-byte element.
+	/// </summary>
+	internal unsafe static ulong SlotAllocatorThreeMaxSize(SlotAllocatorThree* allocator)
+	{
+		return ulong.MaxValue / 368uL;
+	}
+
+	/// <summary>
 	/// The 80-byte pattern, returning a Block80Bytes03 pointer with the same 230584300921369395
 	/// limit.
 	/// </summary>
